Setting a hotplate temperature with the scroll wheel is tedious. Every wheel step moves the setting by a single degree, while the range runs from 0 to 380, so reaching a working temperature takes hundreds of steps. Holding Shift while scrolling should move the setting in tens, landing on round values: from 47, up gives 50 and down gives 40. The 0 and 380 limits must still hold. This should work for every story outline whose hotplate setting already follows the wheel. Scrolling without Shift must behave exactly as it does today.

The control changes a hotplate setting that lives in a UI Text. On a hovered frame with a nonzero wheel value it parses the text, adds or subtracts one, applies a limit and writes the number back with the N0 format. The size of the wheel value plays no part, only its sign, so a hard flick that arrives in one frame still counts as one degree.

That is precise but slow. The upper limit is 380, so going from 0 to the top takes 380 separate steps, and an ordinary target such as 250 takes 250. Precision matters for the last few degrees, not for the whole journey, so what is missing is a second, larger step that the user can choose at will.

I considered using the magnitude of the wheel axis, or accelerating when steps arrive quickly. Both would change what plain scrolling does now, and both depend on the mouse and its driver. Someone who relies on one step being one degree would suddenly overshoot. A held key leaves the default alone and makes the large step deliberate.

Shift is the usual choice for a larger increment, and I accept either Shift key. One thing still has to be checked: some platforms, macOS in particular, turn Shift plus wheel into horizontal scrolling, in which case the vertical axis may read zero and nothing would move. Plain scrolling would not suffer from that, but the key should be tried on each platform the program ships for.

For the large step I prefer going to the next multiple of ten over adding a flat ten. With a flat ten, a setting of 47 would go to 57, 67 and so on, and the user would still need single steps to get onto a round value. Snapping makes the first coarse step tidy the number and the following ones move by a full ten. The top limit of 380 is itself a multiple of ten, so the coarse grid meets both ends of the range.

The arithmetic is short. Going up, I divide by ten, take the floor, add one and multiply back. Going down, I divide, take the ceiling, subtract one and multiply back. The asymmetry between floor and ceiling matters: with 50 on the display, up must give 60 and down must give 40, never 50 again. Using plain rounding would leave some values stuck or make them jump by more than ten.

Take the text "47" and one wheel step up. At present it parses to 47, becomes 48 and is written as "48", whether or not Shift is down. Under the new rule it is still "48" without Shift, but with Shift 4.7 floors to 4, plus one is 5, and the text becomes "50". Scrolling down with Shift, 4.7 rounds up to 5, minus one is 4, and the text becomes "40".

The ends behave as expected. From "380" a plain step up gives 381 and is limited to 380, as today; a Shift step gives 390 and is limited to 380 as well. From "5", Shift down gives exactly 0. From "0", Shift down gives -10, which the lower limit brings back to 0. The full climb from 0 to 380 takes 38 coarse steps.

The step and its limit are currently spelled out twice in each of seven outline branches. Adding a key test to all fourteen copies would make it very easy for one outline to drift from the rest. I put the rule in one method, StepTemperature, which takes the current number and a direction, and let every branch call it. The branches keep their own parse and write lines, because they reach their texts differently: some go through GetComponent on an injected object, others use a Text on the substage directly. Passing a Text into a shared method would fold more code together, but that is a wider restructuring than this feature needs.

The limits deserve care. Today the upward step checks only the maximum and the downward step only the minimum. A two-sided clamp looks neater, yet it would change a case that exists now: if a text somehow held "400", a plain step down writes "399", while a two-sided clamp would drop it straight to "380". I keep the limits one-sided with Mathf.Min and Mathf.Max, so plain scrolling gives the same numbers as before even for such values.

Fractions also stay as they are without Shift. A text of "12.6" scrolled up becomes 13.6 and is written as "14". With Shift the same text goes to "20", since 1.26 floors to 1. The N0 format needs no attention, because the coarse step always yields whole tens.

Nothing changes for the substages that use this component. They hand themselves over through HotPlateObj, ColorReagentObj and SampleDissolution, and those properties are untouched. The header says some outlines push the setting to the hotplate on every hovered frame and two only in OnMouseExit, and I leave that timing alone. The heat-up code will see jumps of up to ten degrees between frames; it probably copes, as it presumably reads whatever the text holds, but that is worth a check in play. Since the component is probably attached from code, I keep the step sizes as constants beside the limits rather than as inspector fields.

Several comments would become untrue and have to follow. The header speaks of one degree per step, the summary on OnMouseOver promises a change of exactly one, and the comment on HOTPLATE_MAX_LEVEL says the downward branches use a literal zero. The lower limit now comes from HOTPLATE_MIN_LEVEL, which has the same value. The worked examples in the "HotPlate" branch move to the method that does the arithmetic.

A test should pin the step rule for both directions, with and without Shift. Useful starting values are 0, 5, 47, 50, 375 and 380, plus 400 going down without Shift to hold the one-sided limit in place. Beyond that, each of the seven outlines should be tried once with Shift in each direction, since a swapped sign in a single branch is the mistake most likely to slip through.

@@ -1,9 +1,10 @@
 /*
- * Lets the mouse scroll wheel nudge a hotplate temperature setting shown in a UI Text, one degree
- * per step, while the cursor is over this object's collider. OnMouseOver locks the camera, then
+ * Lets the mouse scroll wheel nudge a hotplate temperature setting shown in a UI Text while the
+ * cursor is over this object's collider: one degree per step, or to the next multiple of ten while
+ * Shift is held. OnMouseOver locks the camera, then
  * branches on the story outline name to find which substage's text to edit: some through
  * GameObjects injected via the write-only properties, others by casting the active stage. The text
- * itself holds the setting; each step parses it, adds or subtracts one, clamps it to 0..380 and
+ * itself holds the setting; each step parses it, moves it with StepTemperature within 0..380 and
  * writes it back. Some outlines push the setting to the hotplate on every hovered frame, two only
  * in OnMouseExit, which also releases the camera lock.
  */
@@ -24,10 +25,18 @@
 
     const float HOTPLATE_MIN_LEVEL = 0.0f;
     /// <summary>
-    /// Upper clamp for every scroll-up branch; the scroll-down branches clamp at the literal 0.0f
+    /// Upper clamp for every scroll-up step; scroll-down steps clamp at HOTPLATE_MIN_LEVEL
     /// instead.
     /// </summary>
     const float HOTPLATE_MAX_LEVEL = 380.0f;
+    /// <summary>
+    /// Degrees moved by one wheel step when Shift is not held.
+    /// </summary>
+    const float HOTPLATE_FINE_STEP = 1.0f;
+    /// <summary>
+    /// While Shift is held, one wheel step goes to the next multiple of this many degrees.
+    /// </summary>
+    const float HOTPLATE_COARSE_STEP = 10.0f;
     const float DISTILLEDWATER_BOILING_POINT = 99.98f;
 
     // Initial value of the temperature setting
@@ -79,10 +88,40 @@
     /// </summary>
     GameObject m_SubStageAASSampleDissolutionObj;
 
+    /// <summary>
+    /// Returns the setting one wheel step away from the given one. Each direction checks only the
+    /// limit it moves towards.
+    /// </summary>
+    /// <param name="current">Setting parsed from the substage's text.</param>
+    /// <param name="direction">Positive raises the setting, anything else lowers it.</param>
+    float StepTemperature(float current, int direction)
+    {
+        bool coarse = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        float next;
+
+        if (direction > 0)
+        {
+            // Example: 47 goes to 48, or to 50 with Shift; 50 with Shift goes to 60. From 380
+            // both steps overshoot and are clamped back to 380.
+            next = coarse
+                ? (Mathf.Floor(current / HOTPLATE_COARSE_STEP) + 1.0f) * HOTPLATE_COARSE_STEP
+                : current + HOTPLATE_FINE_STEP;
+            return Mathf.Min(next, HOTPLATE_MAX_LEVEL);
+        }
+
+        // Example: 47 goes to 46, or to 40 with Shift; 50 with Shift goes to 40. From 0 both
+        // steps undershoot and are clamped back to 0.
+        next = coarse
+            ? (Mathf.Ceil(current / HOTPLATE_COARSE_STEP) - 1.0f) * HOTPLATE_COARSE_STEP
+            : current - HOTPLATE_FINE_STEP;
+        return Mathf.Max(next, HOTPLATE_MIN_LEVEL);
+    }
+
 
     /// <summary>
     /// Unity calls this on every frame the cursor stays over the collider, so any frame with a
-    /// nonzero wheel value changes the setting by exactly one, whatever the wheel's magnitude.
+    /// nonzero wheel value moves the setting by one step, whatever the wheel's magnitude. Holding
+    /// Shift makes that step a coarse one.
     /// </summary>
     void OnMouseOver()
     {
@@ -108,30 +147,19 @@
                     {
                         // float.Parse uses the current culture and throws FormatException if the
                         // text is not a number, so the Text must hold a number before the first
-                        // scroll. Example: "0" parses to 0, minus 1 gives -1, which is clamped
-                        // back to 0 and written as "0".
+                        // scroll.
                         m_TemperatureNumber = float.Parse(m_SubStageHotPlateObj.GetComponent<SubStageHotPlate>().m_SettingTemperatureText.GetComponent<Text>().text);
-                        m_TemperatureNumber -= 1;
-                        if (m_TemperatureNumber < 0.0f)
-                        {
-                            m_TemperatureNumber = 0.0f;
-                        }
-
-                        // N0 rounds to a whole number, so a text of "12.6" scrolled up becomes
-                        // 13.6 and is written back as "14".
+                        m_TemperatureNumber = StepTemperature(m_TemperatureNumber, -1);
+
+                        // N0 rounds to a whole number, so a text of "12.6" scrolled up without
+                        // Shift becomes 13.6 and is written back as "14".
                         m_SubStageHotPlateObj.GetComponent<SubStageHotPlate>().m_SettingTemperatureText.GetComponent<Text>().text = m_TemperatureNumber.ToString("N0");
                     }
 
                     if (Input.GetAxis("Mouse ScrollWheel") > 0)
                     {
                         m_TemperatureNumber = float.Parse(m_SubStageHotPlateObj.GetComponent<SubStageHotPlate>().m_SettingTemperatureText.GetComponent<Text>().text);
-                        m_TemperatureNumber += 1;
-                        // Example: "380" parses to 380, plus 1 gives 381, which is clamped to 380,
-                        // so the text stays "380".
-                        if (m_TemperatureNumber > HOTPLATE_MAX_LEVEL)
-                        {
-                            m_TemperatureNumber = HOTPLATE_MAX_LEVEL;
-                        }
+                        m_TemperatureNumber = StepTemperature(m_TemperatureNumber, 1);
 
                         m_SubStageHotPlateObj.GetComponent<SubStageHotPlate>().m_SettingTemperatureText.GetComponent<Text>().text = m_TemperatureNumber.ToString("N0");
                     }
@@ -160,11 +188,7 @@
                         // Same step-and-clamp as the HotPlate case, applied to the color-reagent
                         // substage's setting text.
                         m_TemperatureNumber = float.Parse(m_SubStageColorReagentObj.GetComponent<SubstageColorReagent>().m_SettingTemperatureText.GetComponent<Text>().text);
-                        m_TemperatureNumber -= 1;
-                        if (m_TemperatureNumber < 0.0f)
-                        {
-                            m_TemperatureNumber = 0.0f;
-                        }
+                        m_TemperatureNumber = StepTemperature(m_TemperatureNumber, -1);
 
                         m_SubStageColorReagentObj.GetComponent<SubstageColorReagent>().m_SettingTemperatureText.GetComponent<Text>().text = m_TemperatureNumber.ToString("N0");
                     }
@@ -172,11 +196,7 @@
                     if (Input.GetAxis("Mouse ScrollWheel") > 0)
                     {
                         m_TemperatureNumber = float.Parse(m_SubStageColorReagentObj.GetComponent<SubstageColorReagent>().m_SettingTemperatureText.GetComponent<Text>().text);
-                        m_TemperatureNumber += 1;
-                        if (m_TemperatureNumber > HOTPLATE_MAX_LEVEL)
-                        {
-                            m_TemperatureNumber = HOTPLATE_MAX_LEVEL;
-                        }
+                        m_TemperatureNumber = StepTemperature(m_TemperatureNumber, 1);
 
                         m_SubStageColorReagentObj.GetComponent<SubstageColorReagent>().m_SettingTemperatureText.GetComponent<Text>().text = m_TemperatureNumber.ToString("N0");
                     }
@@ -200,11 +220,7 @@
                         // This substage exposes its Text directly, so no GetComponent<Text> hop is
                         // needed.
                         m_TemperatureNumber = float.Parse(m_SubStageAASSampleDissolutionObj.GetComponent<SubStageAASSampleDissolution>().m_HotPlateSettingTemperatureText.text);
-                        m_TemperatureNumber -= 1;
-                        if (m_TemperatureNumber < 0.0f)
-                        {
-                            m_TemperatureNumber = 0.0f;
-                        }
+                        m_TemperatureNumber = StepTemperature(m_TemperatureNumber, -1);
 
                         m_SubStageAASSampleDissolutionObj.GetComponent<SubStageAASSampleDissolution>().m_HotPlateSettingTemperatureText.text = m_TemperatureNumber.ToString("N0");
                     }
@@ -212,11 +228,7 @@
                     if (Input.GetAxis("Mouse ScrollWheel") > 0)
                     {
                         m_TemperatureNumber = float.Parse(m_SubStageAASSampleDissolutionObj.GetComponent<SubStageAASSampleDissolution>().m_HotPlateSettingTemperatureText.text);
-                        m_TemperatureNumber += 1;
-                        if (m_TemperatureNumber > HOTPLATE_MAX_LEVEL)
-                        {
-                            m_TemperatureNumber = HOTPLATE_MAX_LEVEL;
-                        }
+                        m_TemperatureNumber = StepTemperature(m_TemperatureNumber, 1);
 
                         m_SubStageAASSampleDissolutionObj.GetComponent<SubStageAASSampleDissolution>().m_HotPlateSettingTemperatureText.text = m_TemperatureNumber.ToString("N0");
                     }
@@ -238,11 +250,7 @@
                         if (Input.GetAxis("Mouse ScrollWheel") < 0)
                         {
                             m_TemperatureNumber = float.Parse(SubPractOfRefMat.m_SettingTemperatureText.text);
-                            m_TemperatureNumber -= 1;
-                            if (m_TemperatureNumber < 0.0f)
-                            {
-                                m_TemperatureNumber = 0.0f;
-                            }
+                            m_TemperatureNumber = StepTemperature(m_TemperatureNumber, -1);
 
                             SubPractOfRefMat.m_SettingTemperatureText.text = m_TemperatureNumber.ToString("N0");
                         }
@@ -250,11 +258,7 @@
                         if (Input.GetAxis("Mouse ScrollWheel") > 0)
                         {
                             m_TemperatureNumber = float.Parse(SubPractOfRefMat.m_SettingTemperatureText.text);
-                            m_TemperatureNumber += 1;
-                            if (m_TemperatureNumber > HOTPLATE_MAX_LEVEL)
-                            {
-                                m_TemperatureNumber = HOTPLATE_MAX_LEVEL;
-                            }
+                            m_TemperatureNumber = StepTemperature(m_TemperatureNumber, 1);
                             SubPractOfRefMat.m_SettingTemperatureText.text = m_TemperatureNumber.ToString("N0");
                         }
                         SubPractOfRefMat.HeatupHotPlateTemperature();
@@ -272,11 +276,7 @@
                         if (Input.GetAxis("Mouse ScrollWheel") < 0)
                         {
                             m_TemperatureNumber = float.Parse(SubPractOfAnaSample.m_SettingTemperatureText.text);
-                            m_TemperatureNumber -= 1;
-                            if (m_TemperatureNumber < 0.0f)
-                            {
-                                m_TemperatureNumber = 0.0f;
-                            }
+                            m_TemperatureNumber = StepTemperature(m_TemperatureNumber, -1);
 
                             SubPractOfAnaSample.m_SettingTemperatureText.text = m_TemperatureNumber.ToString("N0");
                         }
@@ -284,11 +284,7 @@
                         if (Input.GetAxis("Mouse ScrollWheel") > 0)
                         {
                             m_TemperatureNumber = float.Parse(SubPractOfAnaSample.m_SettingTemperatureText.text);
-                            m_TemperatureNumber += 1;
-                            if (m_TemperatureNumber > HOTPLATE_MAX_LEVEL)
-                            {
-                                m_TemperatureNumber = HOTPLATE_MAX_LEVEL;
-                            }
+                            m_TemperatureNumber = StepTemperature(m_TemperatureNumber, 1);
                             SubPractOfAnaSample.m_SettingTemperatureText.text = m_TemperatureNumber.ToString("N0");
                         }
                         SubPractOfAnaSample.HeatupHotPlateTemperature();
@@ -305,11 +301,7 @@
                     if (Input.GetAxis("Mouse ScrollWheel") < 0)
                     {
                         m_TemperatureNumber = float.Parse(SubPractOfAnaSample.m_HotPlateSettingTemperatureText.text);
-                        m_TemperatureNumber -= 1;
-                        if (m_TemperatureNumber < 0.0f)
-                        {
-                            m_TemperatureNumber = 0.0f;
-                        }
+                        m_TemperatureNumber = StepTemperature(m_TemperatureNumber, -1);
 
                         SubPractOfAnaSample.m_HotPlateSettingTemperatureText.text = m_TemperatureNumber.ToString("N0");
                     }
@@ -317,11 +309,7 @@
                     if (Input.GetAxis("Mouse ScrollWheel") > 0)
                     {
                         m_TemperatureNumber = float.Parse(SubPractOfAnaSample.m_HotPlateSettingTemperatureText.text);
-                        m_TemperatureNumber += 1;
-                        if (m_TemperatureNumber > HOTPLATE_MAX_LEVEL)
-                        {
-                            m_TemperatureNumber = HOTPLATE_MAX_LEVEL;
-                        }
+                        m_TemperatureNumber = StepTemperature(m_TemperatureNumber, 1);
                         SubPractOfAnaSample.m_HotPlateSettingTemperatureText.text = m_TemperatureNumber.ToString("N0");
                     }
 
@@ -341,11 +329,7 @@
                     if (Input.GetAxis("Mouse ScrollWheel") < 0)
                     {
                         m_TemperatureNumber = float.Parse(HotPlateSubscript.m_HotPlateSettingTemperatureText.text);
-                        m_TemperatureNumber -= 1;
-                        if (m_TemperatureNumber < 0.0f)
-                        {
-                            m_TemperatureNumber = 0.0f;
-                        }
+                        m_TemperatureNumber = StepTemperature(m_TemperatureNumber, -1);
 
                         HotPlateSubscript.m_HotPlateSettingTemperatureText.text = m_TemperatureNumber.ToString("N0");
                     }
@@ -353,11 +337,7 @@
                     if (Input.GetAxis("Mouse ScrollWheel") > 0)
                     {
                         m_TemperatureNumber = float.Parse(HotPlateSubscript.m_HotPlateSettingTemperatureText.text);
-                        m_TemperatureNumber += 1;
-                        if (m_TemperatureNumber > HOTPLATE_MAX_LEVEL)
-                        {
-                            m_TemperatureNumber = HOTPLATE_MAX_LEVEL;
-                        }
+                        m_TemperatureNumber = StepTemperature(m_TemperatureNumber, 1);
                         HotPlateSubscript.m_HotPlateSettingTemperatureText.text = m_TemperatureNumber.ToString("N0");
                     }
 
